The commit-date popup only hands the chosen date back to its caller. If the user opens it again before the caller has saved the plan, the box shows the old stored date and the earlier choice is lost.

Let the caller open the popup with a date it already holds. The key may be an object array of plan key and date, or just a date when there is no plan key yet. A supplied date takes precedence, and the plan need not then be loaded. If the date is the null default, show the plan's stored date. Plain int keys must work as before.

The popup starts from one piece of information, the key given to InitView. If that key is an int, the plan is loaded and its CommittedDate is copied into ebCommittedDate. Any other key still opens the window, but the box stays empty. So the only date the popup can ever offer as a starting point is the one already stored with the plan.

That is awkward because of how the popup ends. As the header comment says, SaveDate closes the view with the date for the caller. Writing the date to the plan is then probably the caller's business, and it may well happen later, when a larger form is saved. In between, the caller holds a newer date than the store does. Opening the popup again with the int key shows the stored value, and a user who confirms without looking closely hands the old date back over the newer one.

The cause is that the caller has no way to say what it holds. The key is the natural channel, since InitView already inspects its type and tolerates shapes it does not know. A settable property on the applet would be the other candidate, but it would have to be filled after the applet is constructed and before InitView runs, and I would be guessing at the launch order. Extending the key avoids that question and leaves the InitView signature alone.

I accept two new shapes. An object array carries the plan key in its first position and the date in its second. A bare DateTime covers a plan that has no key yet. I read the array by position and do not search it for the first int or date, because a fixed order is easier to document and cannot pick up the wrong element if someone passes a longer array. GetPlanKey and GetPendingDate each take one part out of the key, so InitView only has to decide between the two sources.

A supplied date wins over the stored one, since the whole point is that it is the newer of the two. When there is one, I do not load the plan at all: the only thing InitView takes from the loaded plan is its committed date, which would be thrown away. The consequence is that an array with a bad plan key and a real date opens without any load failure. I find that acceptable for this new form of call, and an int key on its own still reports load problems through the result.

The null-default date needs a decision. A caller that always passes both parts will often have nothing pending, and the library's way to say so for a date is NullDefault.DateTimeDefault. GetPendingDate returns that value when the key holds no date, so a caller passing it explicitly and a caller passing no date take the same path: the plan is loaded and its stored date shown. Callers can therefore use one form of call throughout.

Take plan 42 with a stored date of 5 March 2024 and a US short date format. The key 42 gives 3/5/2024 today and gives the same afterwards, because GetPlanKey returns a key that is not an array unchanged and GetPendingDate finds no date in it. An object array of 42 and 12 April 2024 fails the int check today, so the box is empty; with the new code it shows 4/12/2024. The same array with the null-default date in second place also gives an empty box today, and will show 3/5/2024.

Odd arrays should be harmless. An empty array comes back from GetPlanKey as the array itself, which is not an int, and it has no second element, so the window opens with an empty box. An array with only a plan key behaves like the plain int. A null element, or one of an unexpected type, simply fails the type test. A null key does too, so it keeps opening an empty popup.

The present code shows the date only when the accumulated result is a success, which includes the outcome of OpenWindow. I hold the supplied date to the same condition, so a window that failed to open is not followed by an attempt to fill its box. Finding the box and setting its text is now needed on two paths, so it moves into ShowCommittedDate with its null check on the control intact. Both paths then format the date with ToShortDateString, which means a time of day in a supplied date is not displayed.

One thing I leave as it is: if a loaded plan's own CommittedDate is the null default, its short date string still goes into the box. That is existing behaviour for int keys and a separate question from which source the date comes from. The comments that speak only of int keys do have to change, because a key that is not an int no longer means an empty box. ResourcePlanJobTests already launches this applet against the CommitPlan.aspx page, and neither the page path nor the way the applet is created is affected.

Tests should pin down the choice of source: an int key shows the stored date, an array with a real date shows that date and does not load the plan, an array with the null-default date falls back to the stored one, and a bare DateTime fills the box. An empty array and a null key should both leave it empty. It also still has to be checked that whatever launches the applet passes an array key through to InitView untouched; it probably does, given that the parameter is a plain object.

@@ -1,6 +1,7 @@
 /*
- * Runs the popup that edits a plan's committed date. InitView opens CommitPlan.aspx and, when it
- * gets an int key, loads that plan and copies its committed date into ebCommittedDate. SaveDate
+ * Runs the popup that edits a plan's committed date. InitView opens CommitPlan.aspx and fills
+ * ebCommittedDate with the date the caller passed in the key or, when there is none and the key
+ * names a plan, with the committed date loaded from that plan. SaveDate
  * reads the date back. It closes the view with the date for the caller, or shows a localized
  * validation message when no date was entered.
  */
@@ -30,7 +31,8 @@
 	
 	// Class Declarations
 	/// <summary>
-	/// Popup that asks for the committed date of a resource plan.
+	/// Popup that asks for the committed date of a resource plan. The caller may supply a date
+	/// that it holds but has not saved yet, and the popup then starts from that date.
 	/// </summary>
 	public class PlanCommitPopupApplet: Welririx.UI.Web.ChildVisualApplet
 	{
@@ -46,32 +48,74 @@
 		/// <summary>
 		/// This function is fired when applet is created.  
 		/// </summary>
+		/// <param name="key">
+		/// An int plan key, a DateTime to start from, or an object array with the plan key first
+		/// and the DateTime second. A null-default date counts as no date.
+		/// </param>
 		public override Result InitView(object key)
 		{
 			Result result = Result.Success;
 			result += this.OpenWindow(this.PageUrl, 450, 350); 
 
-			// Keys that are not an int still open the window, but the date box is left empty.
-			if (key is int)
+			// A date held by the caller is newer than the stored one, so it is shown without loading
+			// the plan. With neither a date nor an int plan key the date box is left empty.
+			object planKey = GetPlanKey(key);
+			DateTime dtPendingDate = GetPendingDate(key);
+			if (dtPendingDate != NullDefault.DateTimeDefault)
+			{
+				if (result.IsSuccess)
+				{
+					ShowCommittedDate(dtPendingDate);
+				}
+			}
+			else if (planKey is int)
 			{
 				IPlan plan = (IPlan)NewComponent("Welririx.Planning.Plan");
 				if (plan != null)
 				{
-					plan.PlanKey = Converter.CastToInt(key);
+					plan.PlanKey = Converter.CastToInt(planKey);
 					result += plan.Load();
 					// The check covers the accumulated result, so the date is shown only when the
 					// plan loaded successfully.
 					if (result.IsSuccess)
 					{
-						EditBox ebCommittedDate = (EditBox)FindControl("ebCommittedDate");
-						if (ebCommittedDate != null)
-						{
-							ebCommittedDate.Text = plan.CommittedDate.ToShortDateString();
-						}
+						ShowCommittedDate(plan.CommittedDate);
 					}
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the plan key part of the key given to InitView.
+		/// </summary>
+		private static object GetPlanKey(object key)
+		{
+			object[] parts = key as object[];
+			return (parts != null && parts.Length > 0) ? parts[0] : key;
+		}
+
+		/// <summary>
+		/// Returns the date the caller passed in the key, or the null-default date if it has none.
+		/// </summary>
+		private static DateTime GetPendingDate(object key)
+		{
+			object[] parts = key as object[];
+			object pendingDate = key;
+			if (parts != null)
+			{
+				pendingDate = parts.Length > 1 ? parts[1] : null;
+			}
+			return pendingDate is DateTime ? (DateTime)pendingDate : NullDefault.DateTimeDefault;
+		}
+
+		private void ShowCommittedDate(DateTime dtCommittedDate)
+		{
+			EditBox ebCommittedDate = (EditBox)FindControl("ebCommittedDate");
+			if (ebCommittedDate != null)
+			{
+				ebCommittedDate.Text = dtCommittedDate.ToShortDateString();
+			}
 		}
 
 		public Result SaveDate()
